Properties such as width and height accept `auto` but must not accept negative values. No parser offers that combination today. The existing positive-only parsers also still accept negative percentages. Provide a non-negative parser that allows `auto`, and make every non-negative parser reject negative percentages as well as negative lengths.

Today `TryParse` applies `allowNegative` only to the length check, which it hands to `CSSUtilities.TryParseLength`. The percentage branch accepts any `PercentValue` without looking at its sign, and the doc comment states this outright. The public variants cover four combinations: auto with negatives allowed, negatives without auto, and positive-only with or without `none`. Nothing accepts `auto` while rejecting negatives. That is exactly what CSS 2.1 asks of `width` and `height`: their initial value is `Auto`, and a negative value is illegal. A caller configuring those properties therefore has to pick a parser that lets negatives through.

I want to add one more thin wrapper next to the others, passing `allowAuto: true, allowNone: false, allowNegative: false`. A wrapper like that is only half a fix, though, if "-10%" still parses, since negative percentages are just as illegal for these properties. So the percentage branch should also honour `allowNegative`, by accepting a percentage only when negatives are allowed or its `Value` is at least zero. I prefer this over a separate percentage flag. `allowNegative` already means "this property forbids negative values", and no existing variant wants negative percentages while forbidding negative lengths. The comparison relies on `PercentValue.Value` being numeric, which it very probably is, since the hash code is built from it.

Callers will notice one change. `TryParsePositiveOnly` and `TryParsePositiveOnlyAllowNone`, which probably drive min-width, min-height, max-width, max-height and padding, will now fail on a negative percentage and produce the default value. `TryParseAllowNegative` and `TryParseAllowAutoAndNegative` are unchanged because they pass `allowNegative: true`. Zero percent still passes. The doc comment on `TryParse` has to change, because its last sentence becomes false. Tests should pin down three things: "auto" and 50% accepted by the new parser, -10% rejected by both positive-only parsers, and -10% still accepted by the negative-allowing ones.

For example, a `PercentValue` of -10 given to `TryParsePositiveOnly` currently returns true with `Percentage` set. Afterwards it returns false with `default(CSSAbsoluteOrRelativeLength)`. The string "auto" given to the new parser returns true with `Auto`. "-5px" given to the new parser is probably rejected by `TryParseLength`, since it is called with `allowNegative: false`.

@@ -122,10 +122,18 @@
         }
 
         /// <summary>
+        /// For properties such as width and height, which accept auto but forbid negative lengths
+        /// and percentages.
+        /// </summary>
+        public static bool TryParsePositiveOnlyAllowAuto(object value, out CSSAbsoluteOrRelativeLength result)
+        {
+            return TryParse(value, allowAuto: true, allowNone: false, allowNegative: false, result: out result);
+        }
+
+        /// <summary>
         /// Checks run in a fixed order. Auto and none come first; each is checked only when allowed
-        /// and only for string input, compared case-insensitively. Next comes a length, subject to
-        /// allowNegative, and last a PercentValue. The allowNegative flag affects only the length
-        /// check, not percentages.
+        /// and only for string input, compared case-insensitively. Next comes a length and last a
+        /// PercentValue. When allowNegative is false, a negative value of either kind is rejected.
         /// </summary>
         private static bool TryParse(object value, bool allowAuto, bool allowNone, bool allowNegative, out CSSAbsoluteOrRelativeLength result)
         {
@@ -148,8 +156,9 @@
                 return true;
             }
 
+            // A negative percentage is rejected like a negative length when negatives are not allowed.
             var percentage = value as PercentValue;
-            if (percentage != null)
+            if (percentage != null && (allowNegative || percentage.Value >= 0))
             {
                 result = new CSSAbsoluteOrRelativeLength(percentage);
                 return true;
